Every method in this class that touches the database takes the lock on the shared connection itself and then reaches for the connection through the single instance. That same wrapper is written out five times, and nothing but habit keeps a new method from using the connection without the lock. The lookup by id and the full listing also take more steps than their results need. Please put the locking rule in one place and simplify the methods that rely on it. Public methods, results, console messages, transaction behaviour and the object being locked must all stay as they are.

The rule this class lives by is that any use of the connection happens while holding a lock on Data.Connection. At present the rule is restated in five method bodies: the batch in SaveFromJson, getById, getList, getCount and save. Each opens a lock block, goes through me.db, and closes the block. The copies agree today, but that agreement is only maintained by hand, and the part of each method that actually differs is usually a single call sitting inside three lines of wrapper.

The weakness is less the number of lines than what they allow. Nothing stops a sixth method from calling me.db directly and forgetting the lock, and such a slip would compile and mostly work, failing only when two threads meet on the connection. If the access goes through one narrow door that takes the lock and hands over the connection, the correct form becomes the shortest one to write, and a reader only has to check the locking once.

So I add two private helpers next to the constructor. lire takes a function from the connection to a result, runs it under the lock and returns what it gives. ecrire takes an action on the connection and runs it under the same lock. Both lock Data.Connection and both pass me.db, exactly the pair the five blocks use now. I deliberately do not lock me.db instead: the constructor copies Data.Connection into db once, so the two are probably the same object for the life of the program, but other classes presumably lock Data.Connection too, and the refactor should not depend on that guess.

I considered a single generic helper. RunInTransaction hands back nothing, so the batch would have to return a dummy value just to satisfy the function type, which is the sort of noise I am trying to remove. Two overloads under one name would also work, but then a lambda whose body is InsertOrReplace, which yields a row count, fits both shapes, and the reader has to know the overload rules to see which one is picked. Two names avoid the question and say whether a method reads or writes. The price is that the lock statement exists twice, a few lines apart, instead of five times across the class.

The batch save needs the most care because it nests. It takes the lock, opens a transaction, and calls save for each row, and save takes the lock again. That stays true: ecrire holds the lock around RunInTransaction, and each save enters ecrire a second time on the same thread. A C# lock is reentrant, so this does not deadlock. For a batch of two rows, both versions acquire the lock three times, once outside and once per row, and the nesting never goes beyond two. An exception from a row still leaves through the transaction lambda, so the rollback and rethrow that the comment describes are untouched, and the lock statement releases on the way out. I keep the comments on both points and reword the one about locking slightly, since save now takes the lock through a helper.

getById is where the wrapper hides a second bit of ceremony. It stores the query result in a list, tests whether Count is 0, returns null in that case and otherwise returns list.First(). That is precisely what FirstOrDefault does for a class type, and the method already returns null as a TypeFacturation, so it is one. Take getById(7). If no row has _id 7, the present code gets an empty list, sees a Count of 0 and returns null; the new line calls FirstOrDefault on the same empty list and returns null. If there is such a row, the list holds one object, and both versions return that object. The query text, "select * from TypeFacturation where _id = 7", is built just as before.

The library also offers a lookup by primary key, which would make the query string unnecessary. I leave it alone because it relies on how the model class maps its key property, and that would have to be checked elsewhere. The gain would be small, and the present query says plainly which column it filters on.

getList carries a Select(i => i) between the table and ToList. It maps each row to itself and contributes nothing, so the body becomes a plain Table call followed by ToList. With rows 1 and 2 in the table, both forms return a list of those two objects, in whatever order the table query yields them, because neither form asks for an ordering. getCount keeps its console line and its query string, and only the call to ExecuteScalar moves into lire.

One trap comes with a helper that returns a value: if a caller handed back a query that had not run yet, it would be enumerated after the lock is released. None of the three readers does this, since FirstOrDefault, ToList and ExecuteScalar all finish their work inside the lambda. It is easy to get wrong later, though, so the comment on lire says that the result must be complete when the function returns.

There is one small shift in save. Today the id is read from the item before the lock block closes; afterwards it is read just after ecrire returns. The item belongs to the caller and the lock protects the connection, not the object, so only code that changes the same item on another thread during the call could ever tell the difference, and such code is already unsafe because nothing requires it to hold that lock. I prefer this to pushing the return through the write helper.

Callers need no change. The update routine prints getCount, awaits the service, calls SaveFromJson and prints getCount again, and the contract query builds its join from TABLE_NAME; all of those keep their names, signatures and meaning. The helpers are private, so nothing new is offered outside the class. The summary at the top of the file speaks of the static methods using the instance's db, which would no longer be accurate, so I rewrite it to name lire and ecrire as the place where the lock is taken.

A test should pin the behaviour that the restructuring could disturb. Saving one item and fetching it by id should return its fields, fetching an unused id should return null, and saving the same id twice should leave a count of 1 with the second label. A batch of two rows should complete, which covers the nested lock, and getList should then hold both. The case most worth having is a batch whose second row fails: the error must reach the caller and the first row must not remain.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes TypeFacturation rows through the shared Data.Connection, taking a lock on that
- * object for each access. The static constructor sets TABLE_NAME and then builds the single
- * instance whose db the static methods use. SaveFromJson parses a service JSON array into objects
+ * Reads and writes TypeFacturation rows through the shared Data.Connection. Every access goes
+ * through lire or ecrire, which take a lock on that object. The static constructor sets TABLE_NAME
+ * and then builds the single instance whose db those two hand over.
+ * SaveFromJson parses a service JSON array into objects
  * first, then upserts the whole list inside one transaction by calling save for each.
  */
 using System;
@@ -31,6 +32,25 @@
 			db = Data.Connection;
 		}
 		
+        // Runs a read on the shared connection under its lock. The result must be complete when
+        // acces returns: a lazy query would only run after the lock is released.
+        private static T lire<T>(Func<SQLite.SQLiteConnection, T> acces)
+		{
+            lock (Data.Connection)
+            {
+                return acces(me.db);
+            }
+		}
+		
+        // Runs a write on the shared connection under the same lock.
+        private static void ecrire(Action<SQLite.SQLiteConnection> acces)
+		{
+            lock (Data.Connection)
+            {
+                acces(me.db);
+            }
+		}
+		
 		public static void SaveFromJson(JsonValue jsonDoc)
 		{
             // An error response leaves the table unchanged.
@@ -51,19 +71,16 @@
                 liste.Add(noyau);
             }
             
-            lock (Data.Connection)
+            // A failed row rolls the whole batch back and its error is thrown again.
+            ecrire(connexion => connexion.RunInTransaction(() =>
             {
-                // A failed row rolls the whole batch back and its error is thrown again.
-                me.db.RunInTransaction(() =>
-                {
-                    foreach (TypeFacturation tmp in liste) {
-                        Console.WriteLine("Save : "+tmp.id_typefacturation+" / "+tmp.code+" / "+tmp.libelle);
-                        // save locks the same connection again; the lock is reentrant on this
-                        // thread, so it does not deadlock.
-                        save(tmp);
-                    }
-                });
-            }
+                foreach (TypeFacturation tmp in liste) {
+                    Console.WriteLine("Save : "+tmp.id_typefacturation+" / "+tmp.code+" / "+tmp.libelle);
+                    // save goes through ecrire and takes the same lock again; the lock is
+                    // reentrant on this thread, so it does not deadlock.
+                    save(tmp);
+                }
+            }));
 		}
 		
 		public static TypeFacturation getById(int id)
@@ -71,49 +88,29 @@
 			// The int parameter means only a number can be appended to the query text.
 			string query = "select * from " + TABLE_NAME + " where _id = " + id;
             
-            lock (Data.Connection)
-            {
-                IList<TypeFacturation> list = me.db.Query<TypeFacturation>(query);
-                // Because _id is the primary key, at most one row comes back; none gives null.
-                if(list.Count == 0)
-                {
-                    return null;
-                }
-                else {
-                    return list.First();
-                }
-            }
+            // Because _id is the primary key, at most one row comes back; none gives null.
+            return lire(connexion => connexion.Query<TypeFacturation>(query).FirstOrDefault());
 		}
 		
         public static List<TypeFacturation> getList()
 		{
-            lock (Data.Connection)
-            {
-                return me.db.Table<TypeFacturation>().Select(i => i).ToList();
-            }
+            return lire(connexion => connexion.Table<TypeFacturation>().ToList());
 		}
 		
         public static int getCount()
 		{
             Console.WriteLine("TABLE_NAME : "+TABLE_NAME);
 			string query = "select COUNT(1) from " + TABLE_NAME;
-            lock (Data.Connection)
-            {
-                return me.db.ExecuteScalar<int>(query);
-            }
+            return lire(connexion => connexion.ExecuteScalar<int>(query));
 		}
 
         public static int save(TypeFacturation item)
 		{
-            lock (Data.Connection)
-            {
-                
-                // The primary key comes from the service data, so importing the same id again
-                // replaces the earlier row.
-                me.db.InsertOrReplace(item);
-                
-                return item.id_typefacturation;
-            }
+            // The primary key comes from the service data, so importing the same id again
+            // replaces the earlier row.
+            ecrire(connexion => connexion.InsertOrReplace(item));
+            
+            return item.id_typefacturation;
 		}
     }
 }
